The face-up tool repeats itself in ways that make it harder to read and easy to get wrong. It looks up a fitting, checks its type, and then casts the same value again for every later check. A supplied position gets the same treatment. In the Share loop, the space a position would take with one more facing is written out several times over: in the candidate selection, where one of the copies is never used, and again when the winning entry is rebuilt. I want the method tidied so each value is worked out once. Results, messages and undo behaviour must stay exactly as they are.

FaceUpPositions fetches each requested fitting with GetItemFromID, tests `fitting == null || !(fitting is FittingObj)`, and then writes `((FittingObj)fitting)` three more times for the FittingType, Flow and Positions checks. Only after all that does it declare `var shelf = fitting as FittingObj;`. The same pattern comes back a few lines later for supplied positions. It fetches `fp`, tests `fp == null || !(fp is PositionObj)`, casts again for the `Fitting != shelf` check, and then makes a third copy as `fittingPlanogram` just to add it to `shares`. None of this is wrong. But every cast repeats a type test the code has already made, and an unrelated variable name (`fittingPlanogram`) holds what is really a position.

The file already uses recent language features: switch expressions with `or` patterns and nullable reference annotations. So a type pattern is the natural tool. `if (!(GetItemFromID("Fitting", sh.FittingID) is FittingObj shelf))` covers both null and the wrong type in one test, just as the old condition did. Because the pattern variable sits in an if condition whose true branch always continues, `shelf` is definitely assigned for the rest of the loop body. The later checks, `planogramIDs.Add`, the days-cover branch and the `shelfContext` tuple can all keep using `shelf` unchanged. The tuple still infers its element name `shelf` from the variable, so `shelfContext.shelf.Width` keeps working. The position lookup becomes `is PositionObj position` in the same way. That name does not clash with the `position` loop variables elsewhere, because those live in sibling blocks.

I considered an early `as` cast followed by a null check. That still leaves two statements where one does the job, and the pattern form reads closer to what the guard means. Every message text stays the same, and so does the order of the checks. A missing fitting and a fitting ID that resolves to some other kind of object both still report "Fitting … not found." as before.

The Share loop has the other repetition. The candidate projection computes `w.RequiredLinearSpace + w.MinimumLinearSpacePerFacing` twice: once for `newShare`, which nothing reads afterwards, and once inside `increment`. After the winner is chosen, the replacement tuple adds the same two fields together twice more, once for the new required space and once for the new share. I will project that sum once as `newSpace`. A value tuple carries it into the anonymous type alongside `possible`, and `increment` is derived from it there. The rebuilt entry then takes `winner.newSpace` and `winner.newSpace / pool`. Dropping `newShare` loses nothing, since it was never used.

Here is a worked example. The pool is 1000 mm, the target share is 0.3, 250 mm is already used and one facing takes 40 mm. Today `newShare` is 0.29, `increment` is 0.3 − 290/1000 = 0.01, and the rebuilt entry gets 290 and 0.29. With the new lines, `newSpace` is 290, `increment` is 0.3 − 290/1000 = 0.01, and the entry again gets 290 and 0.29. The arithmetic is the same expression on the same operands, so ordering by `increment` and the `>= 0` filter pick the same winner.

The types need care. The list's tuple slot for required space has the type of `RequiredLinearSpace`, and the existing Add already puts the sum into it. So `newSpace`, being that same sum, fits the slot just as the old expression did. `winner` is still an anonymous-type reference, so `winner == null` still ends the loop when no candidate remains. `workingFaceUp.Remove(winner.possible)` still removes the exact tuple that was chosen, so the comment beside it stays true.

The days-cover branch declares a lambda parameter named `fp` in its count of unfaceable positions. That branch is a sibling of the Share branch, so retiring the old local `fp` there affects nothing. The undo grouping, the clash list and the returnResults handling at the end of the method depend, of what the loop fills, only on `doings`, `planogramIDs`, `faceUpChanges` and `docOut`. They are filled just as before.

A test should pin the output text for four cases: a missing fitting ID, an ID that names a position rather than a fitting, a Manual-flow shelf, and a position supplied for the wrong shelf. Each should give the same lines as today. A Share run on a shelf with known widths should also be pinned: the facings applied, the turns reported and the spare millimetres should match the current results exactly.

@@ -53,29 +53,27 @@
 				foreach (var sh in fup.TargetSpaceByShelf)
 				{
 					if (sh == null) { continue; }
-					var fitting = GetItemFromID("Fitting", sh.FittingID);
-					if (fitting == null || !(fitting is FittingObj))
+					if (!(GetItemFromID("Fitting", sh.FittingID) is FittingObj shelf))
 					{
 						docOut.Add($"Fitting {sh.FittingID} not found.");
 						continue;
 					}
-					if (((FittingObj)fitting).FittingType != "Shelf")
+					if (shelf.FittingType != "Shelf")
 					{
 						docOut.Add($"Fitting {sh.FittingID} is not a shelf.");
 						continue;
 					}
-					if (((FittingObj)fitting).Flow == "Manual")
+					if (shelf.Flow == "Manual")
 					{
 						docOut.Add($"Shelf {sh.FittingID} has Manual flow, so it was not faced up: set its facings with EditDocument, or change its Flow (e.g. 'Left to Right') first.");
 						continue;
 					}
-					if (((FittingObj)fitting).Positions.Count == 0)
+					if (shelf.Positions.Count == 0)
 					{
 						docOut.Add($"Fitting {sh.FittingID} has no positions.");
 						continue;
 					}
 
-					var shelf = fitting as FittingObj;
 					planogramIDs.Add(shelf.PlanogramID);
 
 					if (desiredDaysCover != null)
@@ -122,13 +120,12 @@
 						{
 							foreach (var ps in sh.PositionsSpace)
 							{
-								var fp = GetItemFromID("Position", ps.PositionID);
-								if (fp == null || !(fp is PositionObj))
+								if (!(GetItemFromID("Position", ps.PositionID) is PositionObj position))
 								{
 									docOut.Add($"Position {ps.PositionID} not found");
 									continue;
 								}
-								if (((PositionObj)fp).Fitting != shelf)
+								if (position.Fitting != shelf)
 								{
 									docOut.Add($"Position {ps.PositionID} is not on shelf {sh.FittingID}");
 									continue;
@@ -138,8 +135,7 @@
 									docOut.Add($"Position {ps.PositionID} has invalid LinearSpaceShare");
 									continue;
 								}
-								var fittingPlanogram = fp as PositionObj;
-								shares.Add((fittingPlanogram, ps.LinearSpaceShare));
+								shares.Add((position, ps.LinearSpaceShare));
 							}
 							if (shares.Count == 0)
 							{
@@ -185,11 +181,12 @@
 							// pool, a target of 0.3 and 250 mm used, a 40 mm facing leaves 0.01 below.
 							var candidates = workingFaceUp
 								.Where(w => shelfContext.spare >= w.MinimumLinearSpacePerFacing)
-								.Select(w => new
+								.Select(w => (possible: w, newSpace: w.RequiredLinearSpace + w.MinimumLinearSpacePerFacing))
+								.Select(c => new
 								{
-									possible = w,
-									newShare = (w.RequiredLinearSpace + w.MinimumLinearSpacePerFacing) / pool,
-									increment = w.Share - (w.RequiredLinearSpace + w.MinimumLinearSpacePerFacing) / pool
+									c.possible,
+									c.newSpace,
+									increment = c.possible.Share - c.newSpace / pool
 								})
 								.Where(c => c.increment >= 0)
 								.OrderByDescending(c => c.increment);
@@ -205,7 +202,7 @@
 							// in a list are copies; the removed entry equals the one chosen, so
 							// the right element goes.
 							workingFaceUp.Remove(winner.possible);
-							workingFaceUp.Add((winner.possible.Position, winner.possible.Share, winner.possible.MinimumLinearSpacePerFacing, winner.possible.LinearFacings + 1, winner.possible.RequiredLinearSpace + winner.possible.MinimumLinearSpacePerFacing, (winner.possible.RequiredLinearSpace + winner.possible.MinimumLinearSpacePerFacing) / pool));
+							workingFaceUp.Add((winner.possible.Position, winner.possible.Share, winner.possible.MinimumLinearSpacePerFacing, winner.possible.LinearFacings + 1, winner.newSpace, winner.newSpace / pool));
 							turns++;
 						}
 
